Rows of the customer waiting list go stale on screen when code changes them. If the selection flag Check is set in code, for example by a "select all" action, or the department head count DeparMaxNum is updated, the object takes the new value but tells nobody, so a bound list keeps the old tick or number until it is rebound. A row should announce a real change to either value through the standard .NET property change mechanism, and stay silent when the same value is assigned again. Serializing a row must work as before, even while a list is displaying it.

The setters of Check and DeparMaxNum each do one thing: they assign the incoming value to _check or _maxnum. The class declares no interface and the header comment says outright that all properties just store and return private fields. Anything that has already read a value therefore has no way to learn that it has since become different. That is harmless for a row that is filled once and read once, but a selection flag exists to be flipped after the row is built, and a head count is a figure that moves while people wait.

The cause sits in this class rather than in whatever displays it. Data binding in .NET looks for INotifyPropertyChanged on the bound item; when the item lacks it, an assignment made in code goes unnoticed. A caller can work around this by rebinding or refreshing the whole list after every assignment, but each caller has to remember to do so, and a rebind probably costs the user the scroll position and current row. Letting the row speak for itself puts the remedy in one place.

I limit the notification to Check and DeparMaxNum. The remaining properties described in the header are mostly identity and description: name, sex, code, department name and class. Those are probably set when the row is loaded and then left alone, so wiring them all up would add bulk without curing a staleness anyone is likely to meet. If one of them later turns out to be edited in place, the same small helper serves it. The header comment has to change as well, since its claim that every property only stores and returns a field stops being true.

Take a new row with Check at false and a list bound to it. Today, assigning true stores true in _check and nothing else happens, so the list still draws an empty box. Under the new setter, false differs from true, the field is stored, and PropertyChanged is raised with the name "Check"; the list reads the property again and draws the tick. Assigning true a second time finds the values equal and returns without raising anything.

DeparMaxNum behaves the same way. Going from 0 to 12 raises one event named "DeparMaxNum", and writing 12 again raises none. The equality test matters for more than tidiness: a two-way binding writes back into the property, and a periodic refresh may assign an unchanged count to many rows, so silence on equal values avoids pointless redraws. In both setters the field is assigned before the event goes out, so a handler that reads the property sees the new value.

The class carries [Serializable], and this is the part that is easiest to get wrong. A plain event is backed by a delegate field, and field-based serialization would follow it to every subscriber, which typically means a control or binding object that cannot be serialized. A row would then serialize happily until someone displayed it. Marking the event's backing field with [field: NonSerialized] keeps it out of the stored data, so the serialized fields are the same as now. A deserialized row simply starts with no subscribers.

With no subscribers the delegate is null, so the helper copies it to a local and checks it before calling. The copy also covers a subscriber detaching between the check and the call. The handler runs on whichever thread sets the property; a caller that updates counts from a background thread may have to marshal to the interface thread first, and that remains its responsibility. I write the property names as string literals, which works on older compilers too.

A test should subscribe to a row and pin down one event with the right name for each real change, none for a repeated value, and the new value being readable inside the handler. It should also set both properties with nobody subscribed. The most valuable case serializes a row while a non-serializable object is subscribed, then checks that Check and DeparMaxNum survive the round trip.

@@ -1,17 +1,38 @@
 /*
  * Serializable row of a customer waiting list, joining a customer's name, sex, age, code and
- * remark with a department's ID, name, class and capacity, plus a selection flag. All properties
- * just store and return private fields; only Time has a non-default initial value.
+ * remark with a department's ID, name, class and capacity, plus a selection flag. The properties
+ * store and return private fields; Check and DeparMaxNum also raise PropertyChanged when their
+ * value changes. Only Time has a non-default initial value.
  */
 using System;
+using System.ComponentModel;
 namespace Melvevex.Model
 {
     /// <summary>
     ///客户排队列表
     /// </summary>
     [Serializable]//序列化
-    public class VTeamList
+    public class VTeamList : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Check or DeparMaxNum has taken a different value. The backing field is not
+        /// serialized, so that serializing a displayed row does not pull in its subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has changed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Model
         private string _userName;
         private string _sex;
@@ -41,7 +62,15 @@
         public bool Check
         {
             get { return _check; }
-            set { _check = value; }
+            set
+            {
+                if (_check == value)
+                {
+                    return;
+                }
+                _check = value;
+                OnPropertyChanged("Check");
+            }
         }
         /// <summary>
         /// 科室分类
@@ -65,7 +94,15 @@
         public int DeparMaxNum
         {
             get { return _maxnum; }
-            set { _maxnum = value; }
+            set
+            {
+                if (_maxnum == value)
+                {
+                    return;
+                }
+                _maxnum = value;
+                OnPropertyChanged("DeparMaxNum");
+            }
         }
 
         /// <summary>
